Several identifying columns of Old_PreBill can be NULL: AtypeId, TeamNo, TeamNO1, Stypeid, vipcardid and RelevanceBillId. The class lets a caller read that null, but gives no help in querying for it. A DataContext query that compares such a column with a variable holding null quietly returns no rows, even when matching rows exist.

Callers should be able to ask for rows by any one of these six columns, running in the database, with null meaning "the column is NULL" and any other value meaning an ordinary match. Mapping and existing properties must stay as they are.

The class maps rows of dbo.Old_PreBill, and its header says that nullable columns become Nullable<T>, so a NULL cell reads back as null. That covers reading. It says nothing about the opposite direction, where a caller holds a value, possibly null, and wants the rows that carry it. For the six identifying columns in question, that second direction is where the mapping misleads people.

The cause is a difference between C# and SQL. In C#, comparing two null int? values with == gives true. LINQ to SQL translates the same comparison against a variable into an equality with a parameter, and SQL treats equality with NULL as unknown, so the WHERE clause rejects the row. The query compiles, runs and comes back empty. Nothing signals that the question was put wrongly.

Take TeamNo, mapped as a plain nullable Int, and suppose four rows hold 3, NULL, 3 and 7. A caller who writes a where clause of row.TeamNo == teamNo with teamNo equal to 3 gets two rows, which is right. With teamNo equal to null the database evaluates [TeamNo] = NULL for each row and returns none, although the second row is exactly the one wanted. Under the new ByTeamNo, 3 still gives two rows, and null gives the one row whose cell is NULL.

RelevanceBillId shows the same trap with a decimal. Its comment already tells callers to check HasValue before reading Value, so null is an expected state there. If one row holds 1024 and another holds NULL, a plain comparison with 1024 finds the first, but a plain comparison with a null variable finds neither. ByRelevanceBillId(1024) finds the first and ByRelevanceBillId(null) finds the second. Because the parameter is a nullable decimal, a non-nullable BillNumberId converts to it implicitly and can be passed straight in.

The fix has to decide on null before the query is translated. Each method therefore tests its argument and returns one of two expressions. When the argument is null, the lambda compares the column with the literal null, which LINQ to SQL turns into IS NULL. Otherwise the lambda compares the column with the argument, which is the ordinary parameterised equality that callers get today when they write it themselves.

I return Expression<Func<Old_PreBill, bool>> rather than a plain delegate on purpose. Handing a Func to Where would bind to the in-memory operator, so the whole table would be fetched and filtered on the client. An expression tree keeps the filter in the SQL. It also leaves the caller free to add ordering, paging or a projection afterwards, and the class does not need to know about any DataContext.

One alternative is a single condition that covers both cases, along the lines of (teamNo == null && row.TeamNo == null) || row.TeamNo == teamNo. It is correct, but it sends the null test to the server on every query and makes the SQL harder to read and probably harder to optimise. Another is object.Equals on the column and the value, which relies on a special translation that a reader has to know about. Two short branches say what they mean.

I also consider one search method taking all six values as optional arguments. There null would have to mean either "do not filter on this" or "the column is NULL", and one of the two would always be out of reach. Keeping one method per column leaves null with a single meaning. Filters on several columns combine by chaining Where calls, which ANDs them together.

A generic helper that takes a column selector and builds the equality node by hand would shorten the six bodies. I decide against it: it swaps plain lambdas, which the compiler checks, for manual expression construction that has to get lifted comparisons right for int, decimal and string alike. The repetition is small and matches the way this class already spells out each column separately.

TeamNo and TeamNO1 need separate methods. The comment on TeamNO1 says the two are read independently and either can be null without the other, so a combined team lookup would invent a rule that the table does not state. A row with TeamNo 3 and TeamNO1 NULL should match ByTeamNo(3) and ByTeamNO1(null), and should not match ByTeamNo(null). ByTeamNO1 says in its comment that TeamNo is ignored.

For AtypeId and Stypeid, both VarChar(50), only a real null takes the NULL branch. A blank string is still a value and is compared as one, because treating it as NULL would merge two states that the column keeps apart. Likewise, 0 for vipcardid is an ordinary number and does not select the NULL cells. String equality in the database follows the column's collation, exactly as a hand-written comparison does, so case sensitivity may differ from C#.

Timing deserves a thought. A query written inline reads its captured variable when it executes, whereas these methods fix both the branch and the value when they are called. I think that is the safer behaviour, since the null decision and the value compared can never drift apart. The result has to be passed to Where as a whole; calling a method inside a query lambda on a row's own column would leave LINQ to SQL with a method it cannot translate.

Nothing about the mapping changes. The methods are static and carry no ColumnAttribute, so LINQ to SQL does not see them as members to load. The attributes with their Storage and DbType values stay as they stand, and existing queries keep their present results, including those that compare with a null variable; callers have to opt in. The header gains a sentence on the trap, so that the reason for two branches is written down once.

Tests should pin both branches for each of the six columns. The cheap form compiles each expression and runs it over rows built in memory, checking that a value picks only its equals and that null picks only nulls. That alone does not prove the point, because C# equality already handles null well in memory. The decisive check looks at the command text that DataContext.GetCommand produces and expects IS NULL for a null argument and a parameter otherwise.

@@ -3,6 +3,10 @@
  * nullable SQL columns become Nullable<T>, so a NULL cell reads back as null. No column carries
  * IsPrimaryKey, so a DataContext can query these rows but refuses to insert, update or delete them
  * through SubmitChanges.
+ *
+ * The static By... methods return filters to pass to Where on a DataContext query. A null argument
+ * selects the rows whose cell is NULL; comparing a column with a null variable by a plain ==
+ * becomes "= NULL" in SQL, which matches no row at all.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -96,6 +100,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters on AtypeId; null selects the rows where it is NULL, while a blank string is
+		/// compared like any other value.
+		/// </summary>
+		public static Expression<Func<Old_PreBill, bool>> ByAtypeId(string atypeId)
+		{
+			if (atypeId == null)
+			{
+				return row => row.AtypeId == null;
+			}
+			return row => row.AtypeId == atypeId;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AtypeId", DbType="VarChar(50)")]
 		public string AtypeId
 		{
@@ -132,6 +149,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters on TeamNo alone, whatever TeamNO1 holds; null selects the rows where TeamNo is
+		/// NULL.
+		/// </summary>
+		public static Expression<Func<Old_PreBill, bool>> ByTeamNo(System.Nullable<int> teamNo)
+		{
+			if (!teamNo.HasValue)
+			{
+				return row => row.TeamNo == null;
+			}
+			return row => row.TeamNo == teamNo;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TeamNo", DbType="Int")]
 		public System.Nullable<int> TeamNo
 		{
@@ -169,6 +199,19 @@
 		}
 		
 		/// <summary>
+		/// Filters on TeamNO1 alone, whatever TeamNo holds; null selects the rows where TeamNO1 is
+		/// NULL.
+		/// </summary>
+		public static Expression<Func<Old_PreBill, bool>> ByTeamNO1(System.Nullable<int> teamNO1)
+		{
+			if (!teamNO1.HasValue)
+			{
+				return row => row.TeamNO1 == null;
+			}
+			return row => row.TeamNO1 == teamNO1;
+		}
+		
+		/// <summary>
 		/// TeamNO1 maps to a separate column from TeamNo, and the two are read independently, so
 		/// either one can be null without the other.
 		/// </summary>
@@ -188,6 +231,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters on Stypeid; null selects the rows where it is NULL, while a blank string is
+		/// compared like any other value.
+		/// </summary>
+		public static Expression<Func<Old_PreBill, bool>> ByStypeid(string stypeid)
+		{
+			if (stypeid == null)
+			{
+				return row => row.Stypeid == null;
+			}
+			return row => row.Stypeid == stypeid;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Stypeid", DbType="VarChar(50)")]
 		public string Stypeid
 		{
@@ -204,6 +260,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters on vipcardid; null selects the rows where it is NULL, while 0 is compared like
+		/// any other number.
+		/// </summary>
+		public static Expression<Func<Old_PreBill, bool>> ByVipcardid(System.Nullable<int> vipcardid)
+		{
+			if (!vipcardid.HasValue)
+			{
+				return row => row.vipcardid == null;
+			}
+			return row => row.vipcardid == vipcardid;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vipcardid", DbType="Int")]
 		public System.Nullable<int> vipcardid
 		{
@@ -221,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// Filters on RelevanceBillId; a BillNumberId can be passed as it is, and null selects the
+		/// rows where RelevanceBillId is NULL.
+		/// </summary>
+		public static Expression<Func<Old_PreBill, bool>> ByRelevanceBillId(System.Nullable<decimal> relevanceBillId)
+		{
+			if (!relevanceBillId.HasValue)
+			{
+				return row => row.RelevanceBillId == null;
+			}
+			return row => row.RelevanceBillId == relevanceBillId;
+		}
+
+		/// <summary>
 		/// Shares the Decimal(10,0) layout of BillNumberId but may be null, so callers must check
 		/// HasValue before reading Value.
 		/// </summary>
